Anything that only displays the state of an editor, such as a title bar, a tab header or a line counter, has to be given the whole editor surface today. With it comes the power to save, load and print, and a small test stand-in must implement every member. We want a display to be able to ask only for the line count, the current file name and the modified flag, each with its change notification, and nothing that alters the editor. Existing commands and editor implementations written against the full surface should keep working as they do now.

ISyntaxEditor is a single flat interface. The line count, the current file name and the modified flag sit in the same type as SureNotReadOnly, ToolStripBar and the settable SyntaxLanguage. The control that implements it also offers SaveFile, LoadFile, Print and AddItem2ToolBar, and commands such as OpenCommand take the full interface in their constructors. That suits commands, because they act on the editor. It suits a component that merely shows something much less.

The need is for a narrower type that the full one satisfies automatically. Three values form a natural group: LinesCount, CurrentFileName and IsContentModified. Each of them already has a matching event, namely LinesCountChanged, FileNameChanged and IsContentModifiedChanged. A display can read the value once and then follow the event, without polling and without touching anything else. So the rule for membership is simple: a read-only value that announces its own changes.

That rule also decides what stays behind. CurrentLineNumber and CurrentPosition are read-only, but I see no event beside them that would tell a display the caret has moved, so putting them in the narrow type would promise something it cannot deliver. SavedFile is an event about an action rather than a change of a value, and a display that shows the modified flag already has IsContentModifiedChanged. SyntaxLanguage has a setter, which rules it out straight away. If caret tracking is wanted later, it can join once it has a notification of its own.

I make the new type, ISyntaxEditorStatus, a base interface of ISyntaxEditor and move the six members up into it. The obvious alternative is a second, unrelated interface that repeats the six declarations. That would leave two definitions to keep in step, and no existing editor would satisfy the new one until its class was changed to say so. With inheritance, every ISyntaxEditor reference converts to the narrow type implicitly, and SyntaxEditorControl gets it through the interface it already lists.

A wrapper object around an editor would be the other route. It would give stronger isolation, since a display that receives the narrow interface can still cast back to ISyntaxEditor. But a wrapper has to forward three events and raises the question of who detaches it, which is a lot of machinery for this. The aim here is to state in a signature what a component needs, not to defend against hostile code, so a plain interface is enough.

Callers that use the full interface see no difference at source level. Bookmarks subscribes to LinesCountChanged on its syntaxEditor, and member lookup on an interface includes its base interfaces, so that subscription binds as before with the same LinesCountChangedEventArgs. Types, accessors and the Browsable attributes on LinesCount and IsContentModified move unchanged. CurrentFileName carries no such attribute today, and I leave it that way rather than slip in a designer-related difference.

There are two places where moving a member can be noticed. A class that implements one of the six explicitly, with the ISyntaxEditor name as qualifier, would stop compiling, because the qualifier must name the interface that declares the member. The control's methods are public, so its properties and events are probably implicit implementations too, but that still has to be checked by building the project. Separately compiled assemblies need a rebuild, and reflection over typeof(ISyntaxEditor) no longer returns these members directly; I expect nothing here depends on that.

Take a title label that shows the file name with a star when there are unsaved edits. With CurrentFileName equal to "query.sql" and IsContentModified true, it shows "query.sql *" whichever type it accepts. The difference lies in the rest. Today its parameter has to be ISyntaxEditor, so a stray call to SaveFile("query.sql") inside the label compiles. With the parameter typed as the status interface, that call is a compile error, while reading the name and the flag still works.

The second example is a stand-in for testing that label. Today a fake has to supply the whole surface, including ToolStripBar and SureNotReadOnly, which the label never uses. Against the narrow interface it supplies exactly six members. An empty CurrentFileName keeps its documented meaning of no file yet, so a label has to choose its own text for that case; I keep the comment with the property so the person writing the label meets it there.

A test should pin down the relationship more than any behaviour, since interfaces carry none. I would assert that an ISyntaxEditor can be assigned to the status type, and that a handler attached through the narrow reference is also raised when the editor changes its file name through the full one. A compile-only fake with just the six members guards against the narrow type growing by accident. The header comment should mention the split as well, so that whoever writes the next display finds the smaller type first.

@@ -2,6 +2,8 @@
  * The editor surface that the commands work against. It exposes text, selection, caret line, line
  * count, file load, save and print, bookmarks, settings and TextFunctions, plus change events.
  * Commands read IsContentModified and CurrentFileName to decide on save prompts and save targets.
+ * Line count, file name and modified flag, each with its change event, come from the base
+ * interface ISyntaxEditorStatus, which is all that a title bar or similar display needs.
  */
 using Vellalia.SyntaxEditor.Commands;
 using System;
@@ -12,7 +14,11 @@
 
 namespace Vellalia.SyntaxEditor
 {
-    public interface ISyntaxEditor
+    /// <summary>
+    /// The full editor surface, for code that acts on the editor. Code that only displays its
+    /// state should ask for ISyntaxEditorStatus instead.
+    /// </summary>
+    public interface ISyntaxEditor : ISyntaxEditorStatus
     {
         #region Public Properties
 
@@ -78,12 +84,6 @@
         int CurrentLineNumber { get; }
 
         /// <summary>
-        /// Indicates the number of lines of the instance of this type
-        /// </summary>
-        [Browsable(false)]
-        int LinesCount { get; }
-
-        /// <summary>
         /// Indicates the current position for the editing focus point
         /// </summary>
         [Browsable(false)]
@@ -92,6 +92,29 @@
         event EventHandler<EventArgs> SavingFile;
 
         event EventHandler<EventArgs> SavedFile;
+
+        [Browsable(false)]
+        Collection<string> AvailableSyntaxLanguages { get; }
+
+        string SyntaxLanguage { get; set; }
+        ToolStrip ToolStripBar { get; }
+        bool SureNotReadOnly();
+
+        #endregion Events
+    }
+
+    /// <summary>
+    /// The read-only state of an editor, for title bars, tab headers and other displays. Only
+    /// values that announce their own changes belong here, so a display can read a value once
+    /// and then follow its event. Nothing here changes the editor.
+    /// </summary>
+    public interface ISyntaxEditorStatus
+    {
+        /// <summary>
+        /// Indicates the number of lines of the instance of this type
+        /// </summary>
+        [Browsable(false)]
+        int LinesCount { get; }
 
         event EventHandler<LinesCountChangedEventArgs> LinesCountChanged;
 
@@ -110,14 +133,5 @@
         bool IsContentModified { get; }
 
         event EventHandler<IsContentModifiedChangedEventArgs> IsContentModifiedChanged;
-
-        [Browsable(false)]
-        Collection<string> AvailableSyntaxLanguages { get; }
-
-        string SyntaxLanguage { get; set; }
-        ToolStrip ToolStripBar { get; }
-        bool SureNotReadOnly();
-
-        #endregion Events
     }
 }
